The job card prints its checklists as rows of [X] and [ ] boxes and nothing else. To see how far a job has got, or whether it is ready for sign-off, someone has to read every box in sections 2 to 4. The red "complete ECU preparation first" warning also stays up after preparation is fully ticked and signed.

The card should show, at a glance, how many steps of each checklist are done. The sign-off section should summarise every checklist and which step numbers are still open. When preparation is complete and signed, the warning should be replaced by a clear confirmation. DPF-hidden cards should leave preparation out of all of this.

Today each checklist section is drawn in two steps. First a `Banner` call prints the fixed title. Then a `Checks` call gets its tuples inline, each tuple reading a ticked state through `job.GetBool` with a per-step key. The tuples exist only as arguments to that one call. Because nothing else in `Write` ever holds them, no other part of the layout can ask how many are ticked. That is why the card has no progress information anywhere. Sections 2, 3 and 4 together hold fifteen steps: four for preparation, seven for the file work and four for the road test. The only way to judge completeness is to count boxes by eye.

The red strip at the top is tied to `hideDpf` alone. It tells the reader not to proceed until the preparation items are ticked and signed. It never checks whether they are. A card where all four `prep_*` keys are true and `prep_by` holds a name still shouts the same warning. That is the situation where the card should say the opposite.

The root cause is that the step data is built too late. To fix it, I build the three step arrays at the top of `Write`, next to `hideDpf` and before `Document.Create`. I type them explicitly as `(string N, string Action, bool Done)[]`, the same element type that `Checks` takes as its params array. An array of that type passes straight through as the params argument, so `Checks` itself needs no change. The arrays then become the single source for the checklist tables, the per-section done counts, the summary and the preparation confirmation. The titles go into `const string` locals beside their arrays, so the strip and the summary row cannot drift apart in wording.

I considered a different route: keep the inline tuples and count ticks a second time with separate `GetBool` calls in the sign-off section. That would duplicate fifteen key lookups. Sooner or later someone would add a step to a checklist and forget the matching count. Building each array once avoids that. Moving the `GetBool` calls out of the layout lambda changes when they run, but not what they return, because the job record is only read.

The computation of `firstAction` moves up with the road-test array, since its text is the first road-test action. Its comment moves with it and keeps its meaning: a non-blank `job.Work` replaces the generic first action. The comment that used to sit in section 2 explaining the tuple layout also moves up, to where the arrays now live.

For the section strips, I add a `ChecklistBanner` helper rather than changing `Banner`. `Banner` still titles sections 1, 5 and 6, which have no steps. `ChecklistBanner` draws the same dark strip with the same padding and white semibold title. The title sits in a relative row item, and a constant-width item on the right shows the count as "n of m done". The new row uses the same `RelativeItem` and `ConstantItem` calls the header row already uses, so I add no new QuestPDF surface.

Counting and listing go into two small helpers, `DoneCount` and `Outstanding`. I write them as plain loops because the file has no LINQ import, and the task does not justify adding one. `Outstanding` joins the step numbers of unticked rows with ", ". When nothing is open, it returns "None" instead of an empty cell.

The summary is a `Summary` helper that adds one table to the column. It has three columns, and `Head` supplies the header cells: checklist, done, open steps. There is one row per section, and each row lists that section's title, its "n of m" count and its open step numbers. A final shaded, semibold row gives the overall total. It reads "Complete" when every step is ticked and otherwise says how many steps are open. Each row adds exactly three cells, which keeps the alignment rule the `Checks` doc comment describes for three-column tables. `Head`'s doc comment now mentions the summary table, since that table uses `Head` too.

In the sign-off section the summary goes straight after the "6. Report and sign-off" banner. It sits before the result table and the signature boxes, so whoever signs reads it first. When `hideDpf` is set, the call passes only the file and road-test sections, so no preparation row appears for a card that never printed section 2. The tuple literals such as `(fileTitle, fileSteps)` take their element names from the locals. They convert to the helper's `(Title, Steps)` tuple without trouble.

The warning strip now branches on a `prepSigned` flag. That flag is true only when `DoneCount(prepSteps)` equals the array length and `job.GetString("prep_by")` is not null or whitespace. When it is true, a green strip reads "ECU PREPARATION COMPLETE — all 4 items ticked and signed by …" followed by the recorded name, and says DPF hardware work may proceed. When it is false, the original red text, colours and size print unchanged. With the flag set, neither strip appears, exactly as today. I deliberately require the name: the original wording demands both ticks and a signature, and ticks alone should not turn the card green. `GetString` probably returns a nullable string, which is why I test it with `string.IsNullOrWhiteSpace` and not just against null.

Two comments become false and need new wording. The comment above `hideDpf` says the flag controls three places; it now controls the warning, section 2, section 5 and the preparation row of the summary. The file header describes the helpers and should mention the done counts and the summary. The remark about fixed section numbers stays true, because the titles keep their numbers.

Here is one example. A job has `file_chg`, `file_read` and `file_fmt` true, every other step key false, no `prep_by`, and no DPF flag. Today the card shows the red warning and three [X] boxes among fifteen rows, with no counts. With the change, the red warning still shows. The section 2 strip reads "0 of 4 done", section 3 reads "3 of 7 done" and section 4 reads "0 of 4 done". The summary lists open steps "1, 2, 3, 4", then "4, 5, 6, 7", then "1, 2, 3, 4", and the total row reads "3 of 15" with "12 steps open".

A second example is the same job with `dpf_omit` set. The summary then has only the file and road-test rows, and the total becomes "3 of 11". If instead every step were ticked and `prep_by` filled, every strip would read "n of n done", every open-steps cell would read "None", the total would say "Complete", and the top strip would be the green confirmation.

A test should render cards for those cases and check the extracted text for the strip counts, the open-step lists and the total. It should check that no preparation row appears when `dpf_omit` or `regen_omit` is set. It should also cover a card with all prep steps ticked but a blank `prep_by`, which must still show the red warning. The checklist tables themselves must render the same rows as before.

@@ -2,7 +2,9 @@
  * Builds a one-page-size A4 PDF engine recalibration job card from a JobRecord with QuestPDF,
  * writes it to destPath and returns that path. Write lays out a header, a column of numbered
  * sections and a footer. The small helpers Banner, Checks, Head, Cell and Blank draw the repeated
- * section strips, checklists, label/value rows and handwriting blanks. Each value comes from the
+ * section strips, checklists, label/value rows and handwriting blanks. Checklist sections carry a
+ * done count in their title strip (ChecklistBanner), and the sign-off section opens with a summary
+ * of every checklist and its open step numbers (Summary). Each value comes from the
  * record's typed properties or from keyed lookups through GetString and GetBool. Missing values
  * print fallback text, a dash, or an underscore line to be filled in by hand.
  */
@@ -25,10 +27,54 @@
         // every call and Write can safely be the first PDF call in the process.
         QuestPDF.Settings.License = LicenseType.Community;
 
-        // This one flag, looked up under two keys, controls three places: the red warning, section
-        // 2 and section 5. The titles keep their fixed numbers, so a card with the flag set runs
-        // 1, 3, 4, 6.
+        // This one flag, looked up under two keys, controls four places: the preparation warning,
+        // section 2, section 5 and the section 2 row of the completion summary. The titles keep
+        // their fixed numbers, so a card with the flag set runs 1, 3, 4, 6.
         bool hideDpf = job.GetBool("dpf_omit", "regen_omit");
+
+        // The checklist steps are built before layout so each section strip can show its own done
+        // count and the sign-off section can summarise every checklist from the same data.
+        // Each tuple is (row number, action text, ticked). The ticked state comes from a per-step
+        // boolean key on the job.
+        const string prepTitle = "2. ECU preparation (before DPF hardware work)";
+        (string N, string Action, bool Done)[] prepSteps =
+        {
+            ("1", "Clear all DPF-related fault codes.", job.GetBool("prep_dtc")),
+            ("2", "Reset soot load counter data.", job.GetBool("prep_soot")),
+            ("3", "Reset regeneration history and interval timers.", job.GetBool("prep_hist")),
+            ("4", "Reset DPF ash accumulation counter.", job.GetBool("prep_ash")),
+        };
+
+        const string fileTitle = "3. File read, modification and write-back";
+        (string N, string Action, bool Done)[] fileSteps =
+        {
+            ("1", "Connect battery charger to main battery for stable voltage.", job.GetBool("file_chg")),
+            ("2", "Connect to ECU, read system files and save a complete vehicle copy.", job.GetBool("file_read")),
+            ("3", "Format the file and send for the specified calibration change.", job.GetBool("file_fmt")),
+            ("4", "Download modified file, complete checksums, confirm vehicle / ECU match.", job.GetBool("file_chk")),
+            ("5", "Write the modified file to the engine control unit.", job.GetBool("file_write")),
+            ("6", "Test ECU functions and confirm communication is stable.", job.GetBool("file_comm")),
+            ("7", "Check live data values are within the expected range.", job.GetBool("file_live")),
+        };
+
+        // A non-blank job.Work replaces the generic first action. This puts the job's own
+        // description at the top of the road-test checklist.
+        string firstAction = string.IsNullOrWhiteSpace(job.Work)
+            ? "Carry out the calibration and hardware work specified on this job."
+            : job.Work;
+        const string roadTitle = "4. Recalibration and road test";
+        (string N, string Action, bool Done)[] roadSteps =
+        {
+            ("1", firstAction, job.GetBool("rt_work")),
+            ("2", "Resolve any remaining faults found during programming or live-data checks.", job.GetBool("rt_faults")),
+            ("3", "Conduct a test drive and confirm there are no faults.", job.GetBool("rt_drive")),
+            ("4", "Re-scan ECU after road test. Confirm no stored or pending codes.", job.GetBool("rt_scan")),
+        };
+
+        // Preparation counts as signed off only when every step is ticked and a name is recorded,
+        // matching what the warning asks for. Ticks alone keep the warning up.
+        bool prepSigned = DoneCount(prepSteps) == prepSteps.Length
+            && !string.IsNullOrWhiteSpace(job.GetString("prep_by"));
         // The logo is read once before layout. An empty array skips the logo slot and lets the
         // header text take the whole row.
         byte[] logo = LogoBytes();
@@ -62,9 +108,18 @@
                     col.Item().Text("Light vehicle — ECU preparation, file modification and verification")
                         .Italic().FontSize(8).FontColor("#1E5A9A");
                     if (!hideDpf)
-                        col.Item().Background("#F8E8E4").Padding(6)
-                            .Text("COMPLETE ECU PREPARATION BEFORE ANY DPF HARDWARE WORK. Do not proceed until preparation items are ticked and signed.")
-                            .FontColor("#7A1F12").FontSize(8).SemiBold();
+                    {
+                        // Once preparation is fully ticked and signed, the warning gives way to a
+                        // confirmation so the card no longer contradicts its own checklist.
+                        if (prepSigned)
+                            col.Item().Background("#E3F1E6").Padding(6)
+                                .Text($"ECU PREPARATION COMPLETE — all {prepSteps.Length} items ticked and signed by {job.GetString("prep_by")}. DPF hardware work may proceed.")
+                                .FontColor("#1D5C2E").FontSize(8).SemiBold();
+                        else
+                            col.Item().Background("#F8E8E4").Padding(6)
+                                .Text("COMPLETE ECU PREPARATION BEFORE ANY DPF HARDWARE WORK. Do not proceed until preparation items are ticked and signed.")
+                                .FontColor("#7A1F12").FontSize(8).SemiBold();
+                    }
 
                     // 1. Job details
                     Banner(col, "1. Job details");
@@ -101,14 +156,8 @@
                     // 2. ECU preparation (DPF only)
                     if (!hideDpf)
                     {
-                        Banner(col, "2. ECU preparation (before DPF hardware work)");
-                        // Each tuple is (row number, action text, ticked). The ticked state comes
-                        // from a per-step boolean key on the job.
-                        Checks(col,
-                            ("1", "Clear all DPF-related fault codes.", job.GetBool("prep_dtc")),
-                            ("2", "Reset soot load counter data.", job.GetBool("prep_soot")),
-                            ("3", "Reset regeneration history and interval timers.", job.GetBool("prep_hist")),
-                            ("4", "Reset DPF ash accumulation counter.", job.GetBool("prep_ash")));
+                        ChecklistBanner(col, prepTitle, prepSteps);
+                        Checks(col, prepSteps);
                         // Blank turns each missing value into an underscore line, so the preparer
                         // can write it in on paper.
                         col.Item().Text(
@@ -116,28 +165,12 @@
                     }
 
                     // 3. File read + modify + write-back
-                    Banner(col, "3. File read, modification and write-back");
-                    Checks(col,
-                        ("1", "Connect battery charger to main battery for stable voltage.", job.GetBool("file_chg")),
-                        ("2", "Connect to ECU, read system files and save a complete vehicle copy.", job.GetBool("file_read")),
-                        ("3", "Format the file and send for the specified calibration change.", job.GetBool("file_fmt")),
-                        ("4", "Download modified file, complete checksums, confirm vehicle / ECU match.", job.GetBool("file_chk")),
-                        ("5", "Write the modified file to the engine control unit.", job.GetBool("file_write")),
-                        ("6", "Test ECU functions and confirm communication is stable.", job.GetBool("file_comm")),
-                        ("7", "Check live data values are within the expected range.", job.GetBool("file_live")));
+                    ChecklistBanner(col, fileTitle, fileSteps);
+                    Checks(col, fileSteps);
 
                     // 4. Recalibration and road test
-                    Banner(col, "4. Recalibration and road test");
-                    // A non-blank job.Work replaces the generic first action. This puts the job's
-                    // own description at the top of the road-test checklist.
-                    string firstAction = string.IsNullOrWhiteSpace(job.Work)
-                        ? "Carry out the calibration and hardware work specified on this job."
-                        : job.Work;
-                    Checks(col,
-                        ("1", firstAction, job.GetBool("rt_work")),
-                        ("2", "Resolve any remaining faults found during programming or live-data checks.", job.GetBool("rt_faults")),
-                        ("3", "Conduct a test drive and confirm there are no faults.", job.GetBool("rt_drive")),
-                        ("4", "Re-scan ECU after road test. Confirm no stored or pending codes.", job.GetBool("rt_scan")));
+                    ChecklistBanner(col, roadTitle, roadSteps);
+                    Checks(col, roadSteps);
 
                     // 5. DPF regen result
                     if (!hideDpf)
@@ -167,6 +200,13 @@
 
                     // 6. Report and sign-off
                     Banner(col, "6. Report and sign-off");
+                    // The summary repeats each checklist's done count and lists the step numbers
+                    // still unticked, so sign-off can be checked without re-reading every box.
+                    // Cards with the DPF sections hidden leave the preparation row out.
+                    if (hideDpf)
+                        Summary(col, (fileTitle, fileSteps), (roadTitle, roadSteps));
+                    else
+                        Summary(col, (prepTitle, prepSteps), (fileTitle, fileSteps), (roadTitle, roadSteps));
                     col.Item().Table(t =>
                     {
                         t.ColumnsDefinition(d =>
@@ -212,6 +252,18 @@
             .Text(title).FontColor(Colors.White).SemiBold();
 
     /// <summary>
+    /// Same dark strip as Banner, for checklist sections: the title on the left and the number of
+    /// ticked steps out of the total on the right.
+    /// </summary>
+    private static void ChecklistBanner(ColumnDescriptor col, string title, (string N, string Action, bool Done)[] steps) =>
+        col.Item().Background("#0B1F3A").Padding(5).Row(r =>
+        {
+            r.RelativeItem().Text(title).FontColor(Colors.White).SemiBold();
+            r.ConstantItem(90).AlignRight().AlignMiddle()
+                .Text($"{DoneCount(steps)} of {steps.Length} done").FontColor(Colors.White).FontSize(8);
+        });
+
+    /// <summary>
     /// Adds one table per call: a header row from Head, then three cells per item. Cells fill left
     /// to right, so each item must add exactly three cells to keep rows aligned with the 22-wide,
     /// flexible and 36-wide columns.
@@ -238,7 +290,65 @@
     }
 
     /// <summary>
-    /// Header cell for the checklist tables, shaded light blue to set it apart from the item rows.
+    /// Counts the ticked steps of one checklist.
+    /// </summary>
+    private static int DoneCount((string N, string Action, bool Done)[] steps)
+    {
+        int done = 0;
+        foreach (var s in steps)
+            if (s.Done)
+                done++;
+        return done;
+    }
+
+    /// <summary>
+    /// Lists the step numbers that are not ticked, separated by ", ", or "None" when all are done.
+    /// </summary>
+    private static string Outstanding((string N, string Action, bool Done)[] steps)
+    {
+        string open = "";
+        foreach (var s in steps)
+            if (!s.Done)
+                open += open.Length == 0 ? s.N : ", " + s.N;
+        return open.Length == 0 ? "None" : open;
+    }
+
+    /// <summary>
+    /// Adds the completion summary table: one row per checklist with its done count and open step
+    /// numbers, then a shaded total row. Each row adds exactly three cells to match the columns.
+    /// </summary>
+    private static void Summary(ColumnDescriptor col, params (string Title, (string N, string Action, bool Done)[] Steps)[] sections)
+    {
+        col.Item().Table(t =>
+        {
+            t.ColumnsDefinition(d =>
+            {
+                d.RelativeColumn(); d.ConstantColumn(60); d.ConstantColumn(120);
+            });
+            Head(t, "Checklist"); Head(t, "Done"); Head(t, "Open steps");
+            int doneAll = 0, totalAll = 0;
+            foreach (var s in sections)
+            {
+                int done = DoneCount(s.Steps);
+                doneAll += done;
+                totalAll += s.Steps.Length;
+                t.Cell().Border(0.4f).BorderColor("#C5CDD4").Padding(3).Text(s.Title);
+                t.Cell().Border(0.4f).BorderColor("#C5CDD4").Padding(3).AlignCenter()
+                    .Text($"{done} of {s.Steps.Length}");
+                t.Cell().Border(0.4f).BorderColor("#C5CDD4").Padding(3).Text(Outstanding(s.Steps));
+            }
+            t.Cell().Background("#EEF2F6").Border(0.4f).BorderColor("#C5CDD4").Padding(3)
+                .Text("All checklists").SemiBold();
+            t.Cell().Background("#EEF2F6").Border(0.4f).BorderColor("#C5CDD4").Padding(3).AlignCenter()
+                .Text($"{doneAll} of {totalAll}").SemiBold();
+            t.Cell().Background("#EEF2F6").Border(0.4f).BorderColor("#C5CDD4").Padding(3)
+                .Text(doneAll == totalAll ? "Complete" : $"{totalAll - doneAll} steps open").SemiBold();
+        });
+    }
+
+    /// <summary>
+    /// Header cell for the checklist and summary tables, shaded light blue to set it apart from the
+    /// item rows.
     /// </summary>
     private static void Head(TableDescriptor t, string s) =>
         t.Cell().Background("#E4ECF4").Border(0.4f).BorderColor("#C5CDD4").Padding(3)
